Every job test here checks a single pass: old text goes in, updated text comes out. Nothing checks what happens when a script that is already updated meets the same rules again, yet the updater sees scripts over and over. If a rule matched its own output, for example a retarget flipping `clip.SampleAnimation(gameObject, 1)` back or a string-based rule wrapping the runtime helper call again, files would change on every run and never settle. Each job's expected output should be run back through the same configuration, and the test should require that no file comes back.

Today each test in JobTests builds a configuration inline, usually as a lambda passed straight into Update, and compares the result with one literal string. The only check that an unchanged file is left alone is in the first test, where Same.boo holds `transform.Rotate(5)`. There the rule is about rigidbody, and nothing in that file comes anywhere near it. No test feeds a job its own output. That is the case where a rule is most likely to misfire, because the output uses the same member names, the same types and often the same call shapes as the input.

The risk is concrete for several jobs. The retarget rule's source is GameObject.SampleAnimation(AnimationClip, Single) and its target is AnimationClip.SampleAnimation(GameObject, Single). The rewritten `clip.SampleAnimation(gameObject, 1)` is the target form. If the matcher compared names and arity instead of the bound declaring type, it would turn that line back into `gameObject.SampleAnimation(clip, 1)`, and the file would flip on every run. The string-based job writes `UnityEngine.Internal.APIUpdaterRuntimeHelpers.AddComponent(gameObject, "Player.boo(6,9)", name.Trim())`, which is again a call named AddComponent whose last argument is not a literal. The removal job writes `Legacy_5_20 = gameObject`, a name that contains the removed member. The member-reference job adds an import and writes `transform.Reset()`, which has to bind through that import on a later run just as it does in the second forced round.

So every test should also state the second property: once updated, the script is settled. I want a small private helper at the end of the class. It builds a fresh ConfigurationProvider, applies the same configure action the test used, and runs the given text through Run as a single Player.boo file. Then it asserts with Assert.Empty that nothing comes back. Run is the right entry point because it already leaves unchanged files out of its result, as the first test shows with Blank.boo and Same.boo. Update returns only text, so it cannot say whether anything changed.

To share one configuration between the forward check and the settle check, each test's lambda becomes a local `Action<ConfigurationProvider> configure`, and the expected text becomes a local `expected`. The forward assertion reads `Assert.Equal(expected, Update(input, configure))`, followed by `AssertSettled(expected, configure)`. This needs `using System;` for Action. It also assumes Update accepts an Action of ConfigurationProvider, which is almost certainly the delegate it takes now, given how the lambdas are written. I considered copying each lambda a second time into a settle call. I dropped the idea because the two copies could drift apart, and the settle check would then test a different rule set without anyone noticing.

The first test is a special case because it uses Run directly with an explicit configuration. There I feed `file.Contents` back as a new Changed.boo through the same configuration object. I wrap the call in ErrorOutput, because the unresolved `missing` line is still there and logs again. That log is worth checking rather than just silencing. The rewritten getter does not move any line, so the error must still read `Changed.boo(6,9): BCE0005: Unknown identifier: 'missing'.`. The obsolete-as-error diagnostics carrying (UnityUpgradable) must still stay out, and no file may come back even though the file still contains an error.

In the member-reference test the settle run also goes through ErrorOutput, with the existing check that BCE0019 is absent. The first run proves that the second pass binds the extension call through the import it added. The rerun proves that the same binding holds when the import is already in the source from the start. It also proves that `transform.Reset()`, `gameObject.activeSelf` and `transform.GetChildCount()` match none of the five source specs.

The forced-round test has two configurations in a row, and each gets its own settle check. This is where the property matters most. The first case needs an extra round before the type rule can rename the generic argument. If forced rounds were what kept a file from settling, the second run would show it. For the first case the input `gameObject.AddComponent("OldWidget")` gives `gameObject.AddComponent[of Widget]()` today, and the new check asserts that this line, run again under the string-based rule with ForceUpdateRound and the type rule, produces no file at all. For the second case the expected text is made of plain assignments such as `RotateOld_6_29 = 5` and a generic AddComponent. None of these is a Legacy or RotateOld call, so nothing may match.

For the signature-change test the expected output has `transform.Move(1)` and `clip.SampleAnimation()`. Those calls either bind to some other overload or fail to resolve. Either way they are not Move(Single, Single) or SampleAnimation(GameObject, Single), so the settle check pins down that a call left with fewer arguments is not treated as a fresh match. Hoisted assignments such as `Move_13_27 = count * "(".Length` must also stay as they are.

For the type test, expected is `text.Replace("OldWidget", "Widget")`. The rerun checks that Widget in every position is left alone and that nothing gets qualified even though the rule's target names UnityEngine.Widget. For the move-to-namespace test, the rerun checks that the already qualified `UnityEngine.Tracker` is not qualified again. It also checks that the import block, now reduced to `import UnityEngine`, is not touched: the rule must not remove an import that is still in use.

The removal test's rerun covers `Legacy_5_20 = gameObject` and `Legacy_6_38 = cast(GameObject, gameObject)`. A cast of gameObject with no Legacy call after it must not be picked up. The deprecated-getter test's rerun covers `GetComponent[of Rigidbody]().mass = 2`, and the shared RigidbodyGetter spec is simply added to another fresh provider.

One edge case is the file name. The helper always uses Player.boo, which matches the name embedded in the string-based output ("Player.boo(6,9)"). That name is therefore probably the one Update uses too, so position strings stay consistent if a rule ever wanted to rewrite them. Another edge case is the log. Only the first test and the member-reference test look at error output on the rerun. The other tests let any resolution errors of the settled text go wherever the updater writes them, just as their forward runs already do. Asserting on them would bind these tests to unrelated diagnostics.

No existing assertion is loosened. Every forward Assert.Equal keeps exactly the same expected text, only moved into a local, and the first test's three log checks stay as they are. I extend the class summary to say that each test now also feeds its result back and expects nothing to return, so the stated purpose matches what the tests do.

@@ -1,3 +1,4 @@
+using System;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Core;
 using Xunit;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// One test a job: each configured kind of change, run through the updater on a whole script.
+	/// Each test then feeds the updated text back through the same configuration and expects no
+	/// file to come back, so a script that was already updated is left alone.
 	/// </summary>
 	public class JobTests
 	{
@@ -33,6 +36,12 @@
 			Assert.Contains("Changed.boo(6,9): BCE0005: Unknown identifier: 'missing'.", log);
 			Assert.Contains("Failed to resolve 'missing' expression", log);
 			Assert.DoesNotContain("(UnityUpgradable)", log);
+
+			// Fed back as is, the rewritten getter must not match again, and the line that still
+			// fails to resolve must not make the file count as changed.
+			var again = ErrorOutput(() => Assert.Empty(Run(configuration, new SourceFile("Changed.boo", file.Contents))));
+			Assert.Contains("Changed.boo(6,9): BCE0005: Unknown identifier: 'missing'.", again);
+			Assert.DoesNotContain("(UnityUpgradable)", again);
 		}
 
 		/// <summary>
@@ -45,17 +54,22 @@
 		{
 			var text = "import UnityEngine\nimport UnityEngine.Old\n\nclass Player(MonoBehaviour):\n    tracker as Tracker\n    def Update():\n        t as Tracker = Tracker()\n";
 
-			var updated = Update(text, c => c.MoveToNamespace.Add(new MoveToNamespaceConfig { Source = new TypeReferenceSpec(null, "UnityEngine.Old", "Tracker"), Target = "UnityEngine" }));
-
-			Assert.Equal("import UnityEngine\n\nclass Player(MonoBehaviour):\n    tracker as UnityEngine.Tracker\n    def Update():\n        t as UnityEngine.Tracker = UnityEngine.Tracker()\n", updated);
+			Action<ConfigurationProvider> configure = c => c.MoveToNamespace.Add(new MoveToNamespaceConfig { Source = new TypeReferenceSpec(null, "UnityEngine.Old", "Tracker"), Target = "UnityEngine" });
+			var expected = "import UnityEngine\n\nclass Player(MonoBehaviour):\n    tracker as UnityEngine.Tracker\n    def Update():\n        t as UnityEngine.Tracker = UnityEngine.Tracker()\n";
+
+			Assert.Equal(expected, Update(text, configure));
+			// Already qualified names are not qualified again, and the import still in use stays.
+			AssertSettled(expected, configure);
 		}
 
 		[Fact]
 		public void DeprecatedComponentPropertyGetterBecomesGetComponent()
 		{
-			var updated = Update(Header + "        rigidbody.mass = 2\n", c => c.PropertiesToReplace.Add(RigidbodyGetter));
-
-			Assert.Equal(Header + "        GetComponent[of Rigidbody]().mass = 2\n", updated);
+			Action<ConfigurationProvider> configure = c => c.PropertiesToReplace.Add(RigidbodyGetter);
+			var expected = Header + "        GetComponent[of Rigidbody]().mass = 2\n";
+
+			Assert.Equal(expected, Update(Header + "        rigidbody.mass = 2\n", configure));
+			AssertSettled(expected, configure);
 		}
 
 		[Fact]
@@ -68,8 +82,7 @@
 			// change.
 			var text = Header + "        transform.RotateOld(5)\n        Application.LoadLevel(\"Main\")\n        active = gameObject.GetActive()\n        children = transform.childCountOld\n        transform.ResetOld()\n        p = GetComponent[of Player]()\n";
 
-			string updated = null;
-			var log = ErrorOutput(() => updated = Update(text, c =>
+			Action<ConfigurationProvider> configure = c =>
 			{
 				c.MemberReferencesToReplace.Add(Replacement(Method("UnityEngine.Transform", "RotateOld", "System.Single"), Method("UnityEngine.Transform", "Rotate", "System.Single")));
 				c.MemberReferencesToReplace.Add(Replacement(Method("UnityEngine.Application", "LoadLevel", "System.String"), Method("UnityEngine.SceneManagement.SceneManager", "LoadScene", "System.String")));
@@ -78,11 +91,18 @@
 				// Only this entry forces another round; its target's first parameter is the
 				// Transform the call was made on.
 				c.MemberReferencesToReplace.Add(new MemberReferenceReplacementConfig { Source = Method("UnityEngine.Transform", "ResetOld"), Target = Method("UnityEngine.Extensions.TransformExtensions", "Reset", "UnityEngine.Transform"), ForceUpdateRound = true });
-			}));
-
-			Assert.Equal("import UnityEngine.Extensions\n" + Header + "        transform.Rotate(5)\n        UnityEngine.SceneManagement.SceneManager.LoadScene(\"Main\")\n        active = gameObject.activeSelf\n        children = transform.GetChildCount()\n        transform.Reset()\n        p = GetComponent[of Player]()\n", updated);
+			};
+			var expected = "import UnityEngine.Extensions\n" + Header + "        transform.Rotate(5)\n        UnityEngine.SceneManagement.SceneManager.LoadScene(\"Main\")\n        active = gameObject.activeSelf\n        children = transform.GetChildCount()\n        transform.Reset()\n        p = GetComponent[of Player]()\n";
+
+			string updated = null;
+			var log = ErrorOutput(() => updated = Update(text, configure));
+
+			Assert.Equal(expected, updated);
 			// The second pass binds the written extension call through the import the first one added.
 			Assert.DoesNotContain("BCE0019", log);
+			// With the import already in the source, the extension call binds on the first pass
+			// and none of the written targets matches a source again.
+			Assert.DoesNotContain("BCE0019", ErrorOutput(() => AssertSettled(expected, configure)));
 		}
 
 		[Fact]
@@ -91,9 +111,13 @@
 			// The first argument, whatever its form (indexer, constructor call, cast,
 			// parenthesized as), is copied as written to become the receiver, and gameObject takes
 			// its place.
-			var updated = Update(Header + "        gameObject.SampleAnimation(clip, 1)\n        gameObject.SampleAnimation(clips[0], 1)\n        gameObject.SampleAnimation(AnimationClip(), 1)\n        gameObject.SampleAnimation(cast(AnimationClip, clips[0]), 1)\n        gameObject.SampleAnimation((clips[0] as AnimationClip), 1)\n", c => c.MethodRetargets.Add(Replacement(Method("UnityEngine.GameObject", "SampleAnimation", "UnityEngine.AnimationClip", "System.Single"), Method("UnityEngine.AnimationClip", "SampleAnimation", "UnityEngine.GameObject", "System.Single"))));
-
-			Assert.Equal(Header + "        clip.SampleAnimation(gameObject, 1)\n        clips[0].SampleAnimation(gameObject, 1)\n        AnimationClip().SampleAnimation(gameObject, 1)\n        cast(AnimationClip, clips[0]).SampleAnimation(gameObject, 1)\n        (clips[0] as AnimationClip).SampleAnimation(gameObject, 1)\n", updated);
+			Action<ConfigurationProvider> configure = c => c.MethodRetargets.Add(Replacement(Method("UnityEngine.GameObject", "SampleAnimation", "UnityEngine.AnimationClip", "System.Single"), Method("UnityEngine.AnimationClip", "SampleAnimation", "UnityEngine.GameObject", "System.Single")));
+			var expected = Header + "        clip.SampleAnimation(gameObject, 1)\n        clips[0].SampleAnimation(gameObject, 1)\n        AnimationClip().SampleAnimation(gameObject, 1)\n        cast(AnimationClip, clips[0]).SampleAnimation(gameObject, 1)\n        (clips[0] as AnimationClip).SampleAnimation(gameObject, 1)\n";
+
+			Assert.Equal(expected, Update(Header + "        gameObject.SampleAnimation(clip, 1)\n        gameObject.SampleAnimation(clips[0], 1)\n        gameObject.SampleAnimation(AnimationClip(), 1)\n        gameObject.SampleAnimation(cast(AnimationClip, clips[0]), 1)\n        gameObject.SampleAnimation((clips[0] as AnimationClip), 1)\n", configure));
+			// The retargeted calls share name and arity with the source, yet bind to
+			// AnimationClip, so they must not be flipped back.
+			AssertSettled(expected, configure);
 		}
 
 		[Fact]
@@ -103,9 +127,11 @@
 			// text replace; the import already covers Widget, so nothing is qualified.
 			var text = "import UnityEngine\n\nclass Player(MonoBehaviour):\n    widget as OldWidget\n    def Update(p as OldWidget):\n        x as OldWidget = OldWidget()\n        c = GetComponent[of OldWidget]()\n        t = typeof(OldWidget)\n";
 
-			var updated = Update(text, c => c.TypesToReplace.Add(new TypeReplacementConfig { Source = "UnityEngine.OldWidget".ParseType(), Target = "UnityEngine.Widget".ParseType() }));
-
-			Assert.Equal(text.Replace("OldWidget", "Widget"), updated);
+			Action<ConfigurationProvider> configure = c => c.TypesToReplace.Add(new TypeReplacementConfig { Source = "UnityEngine.OldWidget".ParseType(), Target = "UnityEngine.Widget".ParseType() });
+			var expected = text.Replace("OldWidget", "Widget");
+
+			Assert.Equal(expected, Update(text, configure));
+			AssertSettled(expected, configure);
 		}
 
 		[Fact]
@@ -117,13 +143,17 @@
 			// across a \r\n break.
 			var text = Header + "        gameObject.AddComponent(\"Rigidbody\")\n        gameObject.AddComponent(name.Trim())\n        t = typeof(Rigidbody)\n        GetComponent(t)\n        gameObject.AddComponent((\r\n            name as string).Trim())\n";
 
-			var updated = Update(text, c =>
+			Action<ConfigurationProvider> configure = c =>
 			{
 				c.StringBasedMethodsToReplace.Add(new StringBasedMethodReplacerConfig { Source = Method("UnityEngine.GameObject", "AddComponent", "System.String") });
 				c.StringBasedMethodsToReplace.Add(new StringBasedMethodReplacerConfig { Source = Method("UnityEngine.Component", "GetComponent", "System.Type") });
-			});
-
-			Assert.Equal(Header + "        gameObject.AddComponent[of Rigidbody]()\n        UnityEngine.Internal.APIUpdaterRuntimeHelpers.AddComponent(gameObject, \"Player.boo(6,9)\", name.Trim())\n        t = typeof(Rigidbody)\n        UnityEngine.Internal.APIUpdaterRuntimeHelpers.GetComponent(self, \"Player.boo(8,9)\", t)\n        UnityEngine.Internal.APIUpdaterRuntimeHelpers.AddComponent(gameObject, \"Player.boo(9,9)\", (\r\n            name as string).Trim())\n", updated);
+			};
+			var expected = Header + "        gameObject.AddComponent[of Rigidbody]()\n        UnityEngine.Internal.APIUpdaterRuntimeHelpers.AddComponent(gameObject, \"Player.boo(6,9)\", name.Trim())\n        t = typeof(Rigidbody)\n        UnityEngine.Internal.APIUpdaterRuntimeHelpers.GetComponent(self, \"Player.boo(8,9)\", t)\n        UnityEngine.Internal.APIUpdaterRuntimeHelpers.AddComponent(gameObject, \"Player.boo(9,9)\", (\r\n            name as string).Trim())\n";
+
+			Assert.Equal(expected, Update(text, configure));
+			// The helper calls keep the names AddComponent and GetComponent with a non-literal
+			// last argument, and must not be redirected a second time.
+			AssertSettled(expected, configure);
 		}
 
 		[Fact]
@@ -133,9 +163,11 @@
 			// the node's recorded position. Per the expected text, gameObject gets 20 (where
 			// Legacy starts), Mathf.Abs(count) gets 36 (its parenthesis) and count its own start,
 			// 45.
-			var updated = Update(Header + "        gameObject.Legacy(Mathf.Abs(count))\n        cast(GameObject, gameObject).Legacy(count)\n", c => c.MemberReferencesToRemove.Add(new MemberReferenceRemovalConfig { Source = Method("UnityEngine.GameObject", "Legacy", "System.Int32") }));
-
-			Assert.Equal(Header + "        Legacy_5_20 = gameObject\n        Legacy_5_36 = Mathf.Abs(count)\n        Legacy_6_38 = cast(GameObject, gameObject)\n        Legacy_6_45 = count\n", updated);
+			Action<ConfigurationProvider> configure = c => c.MemberReferencesToRemove.Add(new MemberReferenceRemovalConfig { Source = Method("UnityEngine.GameObject", "Legacy", "System.Int32") });
+			var expected = Header + "        Legacy_5_20 = gameObject\n        Legacy_5_36 = Mathf.Abs(count)\n        Legacy_6_38 = cast(GameObject, gameObject)\n        Legacy_6_45 = count\n";
+
+			Assert.Equal(expected, Update(Header + "        gameObject.Legacy(Mathf.Abs(count))\n        cast(GameObject, gameObject).Legacy(count)\n", configure));
+			AssertSettled(expected, configure);
 		}
 
 		[Fact]
@@ -147,13 +179,16 @@
 			// 1) is untouched. Dropping both SampleAnimation arguments hoists even gameObject.
 			var text = Header + "        transform.Move(1, 2)\n        transform.Move(1, Mathf.Abs(count))\n        transform.Move(1, Fire())\n        transform.Move(1, 0.5)\n        transform.Move(1, name.Length * Mathf.Abs(count))\n        transform.Move(1, (count + 1) * 2)\n        transform.Move(1, count * (count + 2))\n        transform.Move((count + 1), 3)\n        transform.Move(1, count * \"(\".Length)\n        transform.Move(1, cast(single, Mathf.Abs(count)))\n        transform.Move(1, Nothing())\n        clip.SampleAnimation(gameObject, Fire())\n    def Fire():\n        return 1\n";
 
-			var updated = Update(text, c =>
+			Action<ConfigurationProvider> configure = c =>
 			{
 				c.MethodSignatureChanges.Add(new MethodSignatureChangeConfig { Source = Method("UnityEngine.Transform", "Move", "System.Single", "System.Single"), Removals = new[] { 1 } });
 				c.MethodSignatureChanges.Add(new MethodSignatureChangeConfig { Source = Method("UnityEngine.AnimationClip", "SampleAnimation", "UnityEngine.GameObject", "System.Single"), Removals = new[] { 0, 1 } });
-			});
-
-			Assert.Equal(Header + "        transform.Move(1)\n        Move_6_36 = Mathf.Abs(count)\n        transform.Move(1)\n        Move_7_31 = Fire()\n        transform.Move(1)\n        transform.Move(1)\n        Move_9_27 = name.Length * Mathf.Abs(count)\n        transform.Move(1)\n        Move_10_27 = (count + 1) * 2\n        transform.Move(1)\n        Move_11_27 = count * (count + 2)\n        transform.Move(1)\n        transform.Move((count + 1))\n        Move_13_27 = count * \"(\".Length\n        transform.Move(1)\n        Move_14_27 = cast(single, Mathf.Abs(count))\n        transform.Move(1)\n        Move_15_34 = Nothing()\n        transform.Move(1)\n        SampleAnimation_16_30 = gameObject\n        SampleAnimation_16_46 = Fire()\n        clip.SampleAnimation()\n    def Fire():\n        return 1\n", updated);
+			};
+			var expected = Header + "        transform.Move(1)\n        Move_6_36 = Mathf.Abs(count)\n        transform.Move(1)\n        Move_7_31 = Fire()\n        transform.Move(1)\n        transform.Move(1)\n        Move_9_27 = name.Length * Mathf.Abs(count)\n        transform.Move(1)\n        Move_10_27 = (count + 1) * 2\n        transform.Move(1)\n        Move_11_27 = count * (count + 2)\n        transform.Move(1)\n        transform.Move((count + 1))\n        Move_13_27 = count * \"(\".Length\n        transform.Move(1)\n        Move_14_27 = cast(single, Mathf.Abs(count))\n        transform.Move(1)\n        Move_15_34 = Nothing()\n        transform.Move(1)\n        SampleAnimation_16_30 = gameObject\n        SampleAnimation_16_46 = Fire()\n        clip.SampleAnimation()\n    def Fire():\n        return 1\n";
+
+			Assert.Equal(expected, Update(text, configure));
+			// Calls left with fewer arguments are not the two-argument sources and are not cut again.
+			AssertSettled(expected, configure);
 		}
 
 		[Fact]
@@ -161,26 +196,42 @@
 		{
 			// AddComponent("OldWidget") first becomes AddComponent[of OldWidget](); only the
 			// forced round lets the type rule rename it.
-			var updated = Update(Header + "        gameObject.AddComponent(\"OldWidget\")\n", c =>
+			Action<ConfigurationProvider> configure = c =>
 			{
 				c.StringBasedMethodsToReplace.Add(new StringBasedMethodReplacerConfig { Source = Method("UnityEngine.GameObject", "AddComponent", "System.String"), ForceUpdateRound = true });
 				c.TypesToReplace.Add(new TypeReplacementConfig { Source = "UnityEngine.OldWidget".ParseType(), Target = "UnityEngine.Widget".ParseType() });
-			});
-
-			Assert.Equal(Header + "        gameObject.AddComponent[of Widget]()\n", updated);
+			};
+			var expected = Header + "        gameObject.AddComponent[of Widget]()\n";
+
+			Assert.Equal(expected, Update(Header + "        gameObject.AddComponent(\"OldWidget\")\n", configure));
+			// Forced rounds stop once nothing matches, so the result needs no further run.
+			AssertSettled(expected, configure);
 
 			// Here only the Legacy removal forces, yet Widget still appears: one forcing rule
 			// firing sends the whole file round again, while non-forcing RotateOld is applied in
 			// the first pass.
-			updated = Update(Header + "        gameObject.Legacy(count)\n        transform.RotateOld(5)\n        gameObject.AddComponent(\"OldWidget\")\n", c =>
+			configure = c =>
 			{
 				c.MemberReferencesToRemove.Add(new MemberReferenceRemovalConfig { Source = Method("UnityEngine.GameObject", "Legacy", "System.Int32"), ForceUpdateRound = true });
 				c.MemberReferencesToRemove.Add(new MemberReferenceRemovalConfig { Source = Method("UnityEngine.Transform", "RotateOld", "System.Single") });
 				c.StringBasedMethodsToReplace.Add(new StringBasedMethodReplacerConfig { Source = Method("UnityEngine.GameObject", "AddComponent", "System.String") });
 				c.TypesToReplace.Add(new TypeReplacementConfig { Source = "UnityEngine.OldWidget".ParseType(), Target = "UnityEngine.Widget".ParseType() });
-			});
-
-			Assert.Equal(Header + "        Legacy_5_20 = gameObject\n        Legacy_5_27 = count\n        RotateOld_6_19 = transform\n        RotateOld_6_29 = 5\n        gameObject.AddComponent[of Widget]()\n", updated);
+			};
+			expected = Header + "        Legacy_5_20 = gameObject\n        Legacy_5_27 = count\n        RotateOld_6_19 = transform\n        RotateOld_6_29 = 5\n        gameObject.AddComponent[of Widget]()\n";
+
+			Assert.Equal(expected, Update(Header + "        gameObject.Legacy(count)\n        transform.RotateOld(5)\n        gameObject.AddComponent(\"OldWidget\")\n", configure));
+			AssertSettled(expected, configure);
+		}
+
+		/// <summary>
+		/// Runs text that is already updated through the updater again under the same
+		/// configuration and expects no file back: nothing left in it may match a rule.
+		/// </summary>
+		private static void AssertSettled(string text, Action<ConfigurationProvider> configure)
+		{
+			var configuration = new ConfigurationProvider();
+			configure(configuration);
+			Assert.Empty(Run(configuration, new SourceFile("Player.boo", text)));
 		}
 	}
 }
